The in-match tutorial offers no way out. On point 0 it fixes the camera, holds the start timer and keeps asking for slow motion until the player performs each step, and point 1 does the same until the shield is used. A returning player, or a test or menu script, cannot dismiss the hints. There should be an optional key, set per scene in the inspector and off by default, plus a call other scripts can make, that ends every hint for the rest of the scene. Skipping must leave no slow-motion request or fixed camera behind.

The class runs a small state machine per map point in LateUpdate. Each pass clears ReqireArrow, ReqireTap and TrenerOverlay, and the branch for pointmap sets them again. The shared tail then shows or hides the tap prompt, the pulsing arrow and the trainer box. Several branches do more than draw. Point 0 sets AWE_trueGlobal.FixedCamera, pins A_AbilProc.BeginWaitTimer to 0.7 while Click2 is false, and writes A_AbilProc.turnSlowMo = 5.0f every frame in its later steps. Point 1 also requests slow motion until ShldSelected is set. Each branch releases these only when its own step finishes, by dropping turnSlowMo to 0.001f and, on point 0, freeing the camera. Nothing else ends a step, so a player who does not want the lesson is held in it.

The gap is an exit that ends all hints at once and leaves the game as a finished tutorial would. I want two ways to trigger it. One is an inspector key, defaulting to KeyCode.None so existing scenes behave exactly as now. The other is a public method, because GamePadModeInGame and ChangeInGameUI already hold a reference to this component and touch Click1, Click2, Trener and TapAnywhere. A menu button or a test can call the method directly. A read-only property reports whether the skip has happened.

One approach the code suggests is to set every progress flag to true and let the branches fall through. That does not work everywhere. Point 0's final step checks SelectedAbilsCount7[0] against its start value and would still show overlay 2 with slow motion. Points 4, 5, 12 and 15 depend on ClickAnywhere or InstrumentType, which this class should not fake. So I add a Skipped flag and make it the first test of the chain. When it is true, no point branch runs. Because the requests were cleared at the top of the pass, the tail then hides the arrow, the tap prompt and the trainer box by its usual rules. This needs one new leading branch, `if (Skipped) { }`, and `if (pointmap == 0)` becomes `else if`. The other branches keep their indentation.

I still set the progress flags in SkipTutorial: Click1, Click2, ShldSelected, GuardTurned, and move = false. These are the class's record of what the player finished. Outside readers use them. GamePadModeInGame tests `!TIG.Click1` and sets Click2, so marking both done stops it from driving the first steps. Setting them also means that if Skipped were ever read differently, the branches would already see their steps as done.

Releasing the side effects needs care. For slow motion I copy the existing release pattern: if turnSlowMo is above 0.1f, set it to 0.001f. A request of 5.0f is released, and a value already at 0.0f or 0.001f is left alone. FixedCamera is only ever set by the point 0 branch, so only a skip on point 0 writes false. On other points another system may own the camera, and an unconditional false could undo its choice. BeginWaitTimer needs no change. It was pinned only inside the point 0 branch while Click2 was false, and that branch no longer runs, so the timer counts on from wherever it was held. Arrow.AttachedToObject goes back to null, matching Awake, so a hidden arrow does not stay attached to playerAttaching or playerAttachingGPM.

The key check sits right before the chain, after the per-frame resets, so on the frame the key goes down nothing is requested and everything hides that same frame. Skipping the check when Skipped is already true, plus the early return in SkipTutorial, makes repeat presses and repeat calls harmless. The earlier `Input.anyKeyDown` line may also clear ClickAnywhere on that frame when the match has begun. That is harmless, because the points that read it no longer run.

The check is inside the WinLose == 0 block, so after a win or loss the existing else path still hides everything and the key does nothing. An unhandled point destroys the object on its first LateUpdate as before. Only a skip called before that first pass, or the skip key pressed on it, would stop that, and such an object shows nothing either way. Awake resets Skipped beside ShldSelected and GuardTurned, so a reloaded scene starts unskipped.

Example, point 0, touch mode, Click1 and Click2 already set, no instrument chosen, AWE.SlowMo under 0.375. Today each pass writes turnSlowMo = 5.0f, shows overlay 1 and points the arrow at AbilBtn1. This continues until an instrument is picked and the slot-0 count changes. After SkipTutorial, turnSlowMo is 5.0f and above 0.1f, so it becomes 0.001f. FixedCamera becomes false, and on the next pass the Skipped branch requests nothing, so TrenerOverlay stays -1, Trener hides and the arrow is not visible.

Example, point 1, match begun, InstrumentSlot not 2. Today overlay 62 and slow motion persist until the shield is used. After a skip, turnSlowMo drops the same way and ShldSelected is true, as when the step finishes normally. FixedCamera is untouched because the point is not 0.

The comments must still hold. The header gains a sentence on skipping. ShldSelected and GuardTurned documented only their normal triggers, so they now mention the skip. The doc on move said it clears only when an axis passes ±0.5. It now also clears on a skip and is still never set back to true. The Awake summary mentions resetting the skip state.

Nothing in current use changes. Every field the other scripts touch keeps its name and type, and with SkipKey at KeyCode.None the per-frame behaviour matches today's except that the chain starts with a branch that is always false. Input.GetKeyDown and KeyCode come from UnityEngine, which is already imported.

A test should cover these points. On point 0 with turnSlowMo at 5.0f and FixedCamera true, calling SkipTutorial gives 0.001f and false, sets Click1 and Click2, and hides the arrow and Trener after the next LateUpdate. On point 1 it sets ShldSelected without changing FixedCamera. A second call changes nothing. With SkipKey left at None, the existing tutorial tests should pass unchanged.

@@ -5,7 +5,9 @@
  * A_AbilProc.turnSlowMo and fix the camera while the player is told what to press. The shared tail
  * then applies the tap prompt, the pulsing arrow and the trainer box, whose text comes from
  * AWE_trueGlobal.TranerSpeech. Step progress lives in Click1, Click2, ShldSelected, GuardTurned,
- * move and the static ClickAnywhere, and points without a branch destroy the object.
+ * move and the static ClickAnywhere, and points without a branch destroy the object. Setting
+ * SkipKey, or calling SkipTutorial from another script, ends every hint for the rest of the scene
+ * and releases the slow motion and fixed camera that a step may still hold.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -51,13 +53,13 @@
 public bool Click2;
 
 /// <summary>
-/// Set once the shield step of point 1 is finished, which stops the point-1 hints for the rest of
-/// the scene.
+/// Set once the shield step of point 1 is finished or the tutorial is skipped, which stops the
+/// point-1 hints for the rest of the scene.
 /// </summary>
 public bool ShldSelected;
 /// <summary>
 /// Becomes true the first time AWE_trueGlobal.Guard_team1 is seen while point 10 is selected, which
-/// ends that hint.
+/// ends that hint. A skip sets it as well.
 /// </summary>
 bool GuardTurned;
 
@@ -65,14 +67,58 @@
 public AWE_guiProc_button AbilBtn2;
 
 /// <summary>
-/// Used on the gamepad path of point 0: it stays true until a move axis passes ±0.5 and is never
-/// set back in this class.
+/// Used on the gamepad path of point 0: it stays true until a move axis passes ±0.5 or the
+/// tutorial is skipped, and is never set back to true in this class.
 /// </summary>
 bool move = true;
+
+/// <summary>
+/// Key that ends the in-game tutorial for the rest of the scene. KeyCode.None, the default,
+/// turns the key off and leaves skipping to SkipTutorial.
+/// </summary>
+public KeyCode SkipKey = KeyCode.None;
+
+/// <summary>
+/// Set by SkipTutorial; while true no point branch runs and nothing is requested.
+/// </summary>
+bool Skipped;
+
+/// <summary>
+/// True once the tutorial has been skipped in this scene.
+/// </summary>
+public bool IsSkipped
+{
+	get { return Skipped; }
+}
+
+/// <summary>
+/// Ends every hint of the selected point at once. The step flags are marked done, a pending
+/// slow-motion request is released the same way a finished step releases it, and on point 0
+/// the camera is freed. Calling it again does nothing.
+/// </summary>
+public void SkipTutorial()
+{
+	if (Skipped) return;
+	Skipped = true;
+
+	Click1 = true;
+	Click2 = true;
+	ShldSelected = true;
+	GuardTurned = true;
+	move = false;
+
+	if (A_AbilProc.turnSlowMo > 0.1f) A_AbilProc.turnSlowMo = 0.001f;
+	
+	// Only point 0 fixes the camera, so only there is it handed back.
+	if (pointmap == 0) AWE_trueGlobal.FixedCamera = false;
+
+	Arrow.AttachedToObject = null;
+}
 
 	/// <summary>
 	/// Reads the selected point once, clears the ability instrument, arrow attachment and
-	/// slow-motion request, and outside menu mode 0 destroys the trainer objects and itself.
+	/// slow-motion request, resets the skip state, and outside menu mode 0 destroys the trainer
+	/// objects and itself.
 	/// </summary>
 	void Awake()
 	{
@@ -85,6 +131,7 @@
 
 		
 		GuardTurned=false;
+		Skipped=false;
 
 		A_AbilProc.InstrumentType=(-1);
 
@@ -126,7 +173,14 @@
 			TrenerOverlay=-1;
 			if(AWE_trueGlobal.BeginMatch && Input.anyKeyDown) ClickAnywhere = false;
 
-			if (pointmap == 0) 
+			// The skip key, when one is set, ends the tutorial for the rest of the scene.
+			if (!Skipped && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey)) SkipTutorial();
+
+			if (Skipped)
+			{
+				// After a skip no branch runs, so the arrow, tap prompt and trainer box stay hidden.
+			}
+			else if (pointmap == 0) 
 			{
 
 
